A found item's list row often says too little. When the office sends no description, the title is blank, although category and text may be known. The subtitle shows either the date or the office, so a dated item never tells where it is kept. Wanted: a blank description is replaced by the item's most specific named category, or else by a short beginning of its text. The subtitle gives date, office and town together, without naming the town twice. An item reloaded with a different category must not go on showing the old one. Existing descriptions stay as they are.

The two texts that identify a found item come from getTitle and getSubTitle. The first returns Bezeichnung and nothing else. The second chooses between two values: Fundbuero when Datum is DateTime.MinValue, otherwise the date as dd.MM.yyyy. Both are correct as far as they go, but each throws away information that the item already holds.

For the title, the gap opens when bez arrives null, empty or as spaces. loadJsonData copies it straight into Bezeichnung, so the title is then equally empty. The same object has Text, and once loadTypen has run it also has its category path in FundamtTyps. A row with no title is close to useless to somebody looking for a lost bag, while a category name already narrows things down a good deal.

For the subtitle, the gap is the either-or. The office appears only if the date is missing, which is the less useful case. Where several offices share one list, two umbrellas found on the same day look the same, although Fundbuero and Ort differ. I want the parts side by side, with the date first, because that is what the row shows for a dated item today and it should survive if the line is too narrow.

Take an item with an empty bez, a date of 3 March 2024, Fundbuero "Fundbuero Nord", Ort "Musterstadt" and a category path of "Gepaeck" then "Rucksack". Under the present lines the title is an empty string and the subtitle is "03.03.2024". Under the new lines the title is "Rucksack" and the subtitle is "03.03.2024, Fundbuero Nord, Musterstadt". If the same item has bez "Schwarzer Rucksack", the title is exactly that, before and after.

The order of the stand-ins needs a decision. I put the category ahead of the text because it is short and made to be a name, whereas Text is free prose. The path is stored with the top category first, so I take the last entry whose name is not blank; the top one would only say "Gepaeck". The text comes next, and it also covers an item for which loadTypen has not run or has found nothing.

Text can be long and can span lines, so it cannot go into a title whole. I take the first line that is not blank and leave it alone up to 60 characters. Beyond that I cut at the last space within the limit and append three dots. A line with no space there is cut hard at 60, since otherwise one long word would defeat the limit. A title made this way is never longer than 63 characters. Whether Text can carry markup still has to be checked; I treat it as plain text.

The town has its own trap. Offices are probably often named after their town, and "Fundbuero Musterstadt, Musterstadt" reads like a mistake. So the town is left out when the office name already contains it, ignoring case. For an undated item with that office and town, the result is "Fundbuero Musterstadt", the same as today. A plain substring test can drop a very short town name that happens to sit inside a longer word, but the office name still stands there, so little is lost.

I keep the empty ends as they are. If description, category and text all give nothing, the title still returns Bezeichnung, whether that is null or blank. If there is no date, office or town, the subtitle still returns Fundbuero and does not turn null into an empty string. An undated item with an office and a separate town does change: it now names the town as well, which is part of what is wanted.

Using the category in the title makes an existing weakness matter more. loadJsonData overwrites TypId but leaves FundamtTyps and KategorieText alone, because the path is a separate step. If an item is loaded again with another typid, it keeps the old path until loadTypen runs, and a blank description would then borrow a wrong name. I therefore drop the path and its text when the incoming typid differs from the current one and a path is present. A fresh item has an empty path, so its first load goes through as before, and a reload with the same typid keeps what it has.

One alternative is to fill Bezeichnung itself inside loadJsonData. I decide against it: the property would no longer say what the office sent, and the categories are not known at that point anyway. Another is to let the views assemble these texts. The list and the detail view both build items and run loadTypen on them, so the rule would have to be written more than once. The title and subtitle methods are where it belongs, and they leave every public property name and type alone. The detail view goes on reading Fundbuero, Ort and the other contact fields separately.

What I cannot settle from here is when the base class asks for these texts. It probably calls them whenever the title or subtitle is read, in which case the category is used as soon as loadTypen has run. If it keeps the result from loading time, a blank description falls through to the text instead, which is still better than nothing. That should be checked, along with whether a bound row refreshes once the path arrives.

Tests should pin the title order: description, then the deepest named category, then the text, then the unchanged blank. For the text they should cover a leading blank line, a line of exactly 60 characters, a longer one with spaces and a longer one without. For the subtitle they should cover date only, office only, all three parts, a town already contained in the office name in different case, and nothing at all. Last, loading an item, giving it a path and loading it again should clear the path for a different typid and keep it for the same one.

@@ -2,8 +2,10 @@
  * Holds one found item of a lost-property office. The base class's loadFromJson takes over the ids
  * and then calls loadJsonData, which copies the fields of a jsonFundamtListItem. loadTypen is a
  * separate step that is run with the whole answer. It walks from TypId up through the answer's
- * categories, then stores the path in FundamtTyps and its names in KategorieText. The title is the
- * description, and the subtitle is the date or, when there is none, the office.
+ * categories, then stores the path in FundamtTyps and its names in KategorieText. Loading the item
+ * again with another category drops that path until loadTypen runs again. The title is the
+ * description or, when that is blank, the most specific named category or else the beginning of the
+ * text. The subtitle joins the date, the office and the town, as far as they are known.
  */
 using QuaroRix.Json;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public class fundamtItem : itemBase
     {
+        /// <summary>
+        /// Longest piece of Text, in characters, that stands in for a blank description in the title.
+        /// </summary>
+        private const int TitelLaenge = 60;
+
         private string _Bezeichnung;
         private string _Text;
         private int _TypId = int.MinValue;
@@ -30,7 +37,8 @@
         private string _Email;
         private string _Meldungstext;
         /// <summary>
-        /// Starts as an empty list; loadTypen replaces the whole list instead of adding to it.
+        /// Starts as an empty list; loadTypen replaces the whole list instead of adding to it, and
+        /// loadJsonData puts an empty list back when the item gets another category.
         /// </summary>
         private List<fundamtFilterItem> _FundamtTyps = new List<fundamtFilterItem>();
 
@@ -78,14 +86,26 @@
 
         protected override string getTitle()
         {
-            return Bezeichnung;
+            // The office's own description always wins; the other texts only stand in for a blank one.
+            if (!string.IsNullOrWhiteSpace(Bezeichnung)) { return Bezeichnung; }
+
+            // The path holds the top category first, so the last named one says the most.
+            string kategorie = FundamtTyps?
+                .Select(t => t.Bezeichnung)
+                .LastOrDefault(b => !string.IsNullOrWhiteSpace(b));
+            return kategorie ?? getTextanfang() ?? Bezeichnung;
         }
 
         protected override string getSubTitle()
         {
-            // An unset date (DateTime.MinValue) shows the office instead; otherwise 3 March 2024,
-            // for example, shows as 03.03.2024.
-            return Datum == DateTime.MinValue ? Fundbuero : Datum.ToString("dd.MM.yyyy");
+            // Example: "03.03.2024, Fundbuero Nord, Musterstadt". An unset date (DateTime.MinValue),
+            // a blank office and a blank town are left out.
+            List<string> teile = new List<string>();
+            if (Datum != DateTime.MinValue) { teile.Add(Datum.ToString("dd.MM.yyyy")); }
+            if (!string.IsNullOrWhiteSpace(Fundbuero)) { teile.Add(Fundbuero.Trim()); }
+            string ort = getOrtZusatz();
+            if (ort != null) { teile.Add(ort); }
+            return teile.Count == 0 ? Fundbuero : string.Join(", ", teile);
         }
 
         protected override string getImage()
@@ -99,6 +119,37 @@
         }
 
         /// <summary>
+        /// The first line of Text that is not blank. A line longer than TitelLaenge is cut at a word
+        /// and ends with "..."; null when Text holds nothing.
+        /// </summary>
+        private string getTextanfang()
+        {
+            string zeile = (Text ?? string.Empty)
+                .Split(new[] { '\r', '\n' })
+                .Select(z => z.Trim())
+                .FirstOrDefault(z => z.Length > 0);
+            if (zeile == null || zeile.Length <= TitelLaenge) { return zeile; }
+
+            // Without a space up to the limit, the one long word is cut at the limit itself.
+            int ende = zeile.LastIndexOf(' ', TitelLaenge);
+            if (ende <= 0) { ende = TitelLaenge; }
+            return zeile.Substring(0, ende).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// The town to show after the office; null when there is none or when the office's name
+        /// already contains it, as in "Fundbuero Musterstadt".
+        /// </summary>
+        private string getOrtZusatz()
+        {
+            if (string.IsNullOrWhiteSpace(Ort)) { return null; }
+            string ort = Ort.Trim();
+            bool genannt = Fundbuero != null
+                && Fundbuero.IndexOf(ort, StringComparison.OrdinalIgnoreCase) >= 0;
+            return genannt ? null : ort;
+        }
+
+        /// <summary>
         /// Only a jsonFundamtListItem is read; any other source returns false and leaves the fields
         /// as they were.
         /// </summary>
@@ -108,6 +159,12 @@
             {
                 Bezeichnung = json.bez;
                 Text = json.text;
+                // A path that belongs to another category must not name this item any longer.
+                if (json.typid != TypId && FundamtTyps?.Count > 0)
+                {
+                    FundamtTyps = new List<fundamtFilterItem>();
+                    KategorieText = string.Empty;
+                }
                 TypId = json.typid;
                 Datum = json.datum;
                 Fundbuero = json.fundbuero;
